The text-form branch of TElHAPROXYHeaderInfo.Parse finds the end of the source address and of the destination address with the same hand-written byte scan, spelled out twice. Make this simpler to read and maintain, with every header giving the same fields and return value as today.

Both address fields end at a space, byte 32, and the code finds that space in the same way each time: it sets k and m to the start of the field, steps k forward while k < i and the byte is not 32, then treats k >= i as a missing terminator and returns -1. The two loops differ only in how the start position is set up. A reader has to compare them to see that they agree, and a change to one could easily miss the other.

This is a bounded search for one byte, which Array.IndexOf already does when given a start and a count. I prefer that to a private scanning method, because the library call is about as short as a call to such a method and leaves nothing extra to maintain. The count has to be i - m. Searching to the end of Buffer could find a space beyond the line and accept a field that has no terminator. The second field can then set m = k + 1 directly, without moving k first.

The not-found value changes from i to -1, so both checks become k < 0. Take m = 10 and i = 30. With a space at 21, the loop stops with k = 21 and IndexOf also gives 21, so the copied length k - m is 11 either way. With no space before 30, the loop ends with k = 30 and the new call gives -1, and both return -1 from Parse. If the byte at 10 is itself a space, k is 10 in both forms and the field is empty, as now.

The other edge is m equal to i, where the field starts exactly at the limit. The count is then 0, so IndexOf returns -1 without throwing, matching the loop that never runs. TElSocket takes the result of Parse as its ParseResult, so the return values must not move. A test should pin down a normal line, a line cut off after each address, a doubled space, and a truncated line followed by further bytes that contain spaces.

@@ -263,13 +263,9 @@
 
                     // Scans to the next space to find the end of the source address. If the line
                     // ends first, the address has no terminator and parsing fails.
-                    k = m;
-                    while ((k < i) && (Buffer[k] != 32))
-                    {
-                        k++;
-                    }
-
-                    if (k >= i)
+                    // The count i - m keeps the search from running past the end of the line.
+                    k = Array.IndexOf(Buffer, (byte)32, m, i - m);
+                    if (k < 0)
                     {
                         Result = -1;
                         return Result;
@@ -278,14 +274,9 @@
                     // The address text bytes are copied as they are, with no conversion to binary
                     // form.
                     FSourceAddress = SBUtils.__Global.CloneArray(Buffer, m, k - m);
-                    k++;
-                    m = k;
-                    while ((k < i) && (Buffer[k] != 32))
-                    {
-                        k++;
-                    }
-
-                    if (k >= i)
+                    m = k + 1;
+                    k = Array.IndexOf(Buffer, (byte)32, m, i - m);
+                    if (k < 0)
                     {
                         Result = -1;
                         return Result;
